The collective vacation grid shows code, month, days, periods and the return and payment dates, but nothing about whom a record covers. Two markings in the same month for different branches, or a full marking and a partial one made after removing employees in the 13th-salary step, look almost alike. The only way to tell them apart is to open each record. The grid should also show the branch of each record and how many employees it holds, so users can find the marking they want at a glance.

The top grid of this screen is built in InitializeComponent. It has eight columns: Código, Mês/Ano, Dias Gozo, Período Gozo, Dias Abono, Período Abono, Retorno and Pagamento. Five of them map straight to record properties through MappingName. The other three have a null MappingName, and wkGrid_LoadCellStyle fills their text from the row's FeriasColetivas. None of the eight says which branch the record belongs to or how many employees it contains. Yet those are the two things the lower panel asks for first: filialTextBox, then selecaoFuncionariosControl.

That gap matters on this screen in particular. A collective vacation is marked per branch, because selecting a branch in filialTextBox_RegistroChanged restricts the employee list to that branch's Id. So one company can easily have several records with the same dates in the same month, one per branch. VerificarAdt13 adds to this. In the mixed case its message tells the user the entitled employees must go into a new marking, and answering Yes removes them from the current one. The user then ends up with two records for the same period that differ only in their employee sets. In the grid today they differ only by Código.

I want two more columns. The branch is already a record property: the form binder binds filialTextBox to "IdFilial" and reads and writes it on the same FeriasColetivas. So the branch column can probably just use MappingName "IdFilial" and needs no computed text. I still have to check that the grid resolves that name the same way the binder does. The employee count is not a stored property. The file already reads the employees through ferias.GetFuncionarios(), which returns a uint array in VerificarAdt13, and OnMostraRegistros passes the same call to Seleciona. So the count column gets a null MappingName, and LoadCellStyle fills it with the length of that array. This is the same pattern the period and Mês/Ano columns use.

I considered showing the branch name instead of the number. filialTextBox displays the description through its DescricaoLabel, but getting that text per row would mean a branch lookup for every painted cell. The grid repaints cells often, and this file has no cheap branch lookup in reach. The numeric branch is what the user types into filialTextBox anyway, so showing the Id matches the editing panel. I also thought about listing the employee codes in the cell. A list can be long and would make the row unreadable, while a count answers the real question: is this the full marking or the partial one?

For placement, I put both new columns right after Código in the AddRange call. That way the identifying information sits together on the left, and the existing columns keep their relative order. The branch column gets a narrow default width of 50, since branch Ids are short numbers. The count column gets 90, enough for its header. Both are centred like the other numeric and date columns. The header of the count column is built from Funcionario.DescricaoTelaPlural, the same as the messages in this file. If a company calls its employees something else, the header follows, just as the validator's ErrorMessage already follows Funcionario.DescricaoTela.

The change touches five places: the field declarations, the instantiations, the AddRange call, the column setup blocks after codigoGridColumn, and the LoadCellStyle handler. The handler's summary comment says "These three columns have no MappingName", which becomes false once a fourth computed column exists. So the comment has to change too, and it should describe the count.

Edge cases. In inclusion mode, OnMostraRegistros shows a record that may have no employees yet. The grid, however, lists records loaded by MostraMesAno, MostraAno or Busca, so those rows probably always have employees. I still want the cell to be safe if GetFuncionarios returns null for a row, so a null array shows "0" rather than throwing during painting. An empty array also shows "0". The branch column shows whatever IdFilial holds, including 0 if a record somehow has no branch. I leave that as it is rather than hiding it, because a 0 there would itself be a useful signal.

A concrete example. Suppose there are two records in 07/2024, both running 01/07 to 20/07 with 20 days of enjoyment. One is for branch 1 with 12 employees. The other is for branch 2 with 3 employees, left over after the mixed-case Yes in VerificarAdt13. Today both rows show the same Mês/Ano, Dias Gozo, Período Gozo, Retorno and Pagamento, and differ only in Código. With the new columns, the first row reads Filial 1 and a count of 12, and the second reads Filial 2 and a count of 3. A record whose GetFuncionarios returns five codes shows 5, and one that returns null shows 0.

Nothing else in the control depends on the column list by position. OnMostraRegistros, OnRecuperaRegistros and the tree handlers work through the editor and the binder, not through grid column indexes. The grid's configuration menu, set up by MainForm through AdicionaMenuConfiguracao, probably saves per-user column layouts by name. New columns should simply appear for users with a saved layout, but that still has to be checked. The Editor property and the grid accessors stay unchanged, so the existing test that opens the screen, edits the first record from the editor's DataSource and deletes it behaves as before.

A test should load a month holding a record with a known branch and a known number of employees. It should then check that the branch cell shows the IdFilial value and the count cell shows the length of GetFuncionarios. A second case should pin down that the period and Mês/Ano cells keep their "start - end" and month/year text after the new branch is added to LoadCellStyle.

@@ -39,6 +39,8 @@
 		private RadarDataTreeView dataTreeView;
 		private WKSplitter wkVertSplitter;
 		private WKGridColumn codigoGridColumn;
+		private WKGridColumn filialGridColumn;
+		private WKGridColumn funcionariosGridColumn;
 		private WKGridColumn mesAnoGridColumn;
 		private WKGridColumn diasGozoGridColumn;
 		private WKGridColumn dataRetornoGridColumn;
@@ -162,6 +164,8 @@
 			this.wkVertSplitter = new WK.Windows.Forms.WKSplitter();
 			this.wkGrid = new global::FPFerias.Controls.FeriasColetivasGrid();
 			this.codigoGridColumn = new WK.Windows.Forms.WKGridColumn();
+			this.filialGridColumn = new WK.Windows.Forms.WKGridColumn();
+			this.funcionariosGridColumn = new WK.Windows.Forms.WKGridColumn();
 			this.mesAnoGridColumn = new WK.Windows.Forms.WKGridColumn();
 			this.diasGozoGridColumn = new WK.Windows.Forms.WKGridColumn();
 			this.dataRetornoGridColumn = new WK.Windows.Forms.WKGridColumn();
@@ -220,6 +224,8 @@
 			this.formDataBinder.SetBindFormat(this.wkGrid, WK.Windows.Forms.DataBindFormat.Text);
 			this.formDataBinder.SetBindProperty(this.wkGrid, "");
 			this.wkGrid.Columns.AddRange(new global::WK.Windows.Forms.WKGridColumn[] {this.codigoGridColumn,
+																						 this.filialGridColumn,
+																						 this.funcionariosGridColumn,
 																						 this.mesAnoGridColumn,
 																						 this.diasGozoGridColumn,
 																						 this.periodoGozoGridColumn,
@@ -239,6 +245,20 @@
 			this.codigoGridColumn.DefaultWidth = 75;
 			this.codigoGridColumn.MappingName = "Codigo";            
 			this.codigoGridColumn.Text = "Código";
+			// 
+			// filialGridColumn
+			// 
+			this.filialGridColumn.DefaultWidth = 50;
+			this.filialGridColumn.HorizontalAlignment = Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Center;
+			this.filialGridColumn.MappingName = "IdFilial";            
+			this.filialGridColumn.Text = "Filial";
+			// 
+			// funcionariosGridColumn
+			// 
+			this.funcionariosGridColumn.DefaultWidth = 90;
+			this.funcionariosGridColumn.HorizontalAlignment = Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Center;
+			this.funcionariosGridColumn.MappingName = null;            
+			this.funcionariosGridColumn.Text = "Qtd. " + Funcionario.DescricaoTelaPlural;
 			// 
 			// mesAnoGridColumn
 			// 
@@ -637,9 +657,10 @@
 		}
 
 		/// <summary>
-		/// These three columns have no MappingName, so their text is computed here from the row's
+		/// These four columns have no MappingName, so their text is computed here from the row's
 		/// FeriasColetivas. The period columns show "start - end" built from the two dates. Mês/Ano
-		/// is derived from DataInicio alone.
+		/// is derived from DataInicio alone. The employee column shows how many employees the
+		/// record holds, or 0 when it has none.
 		/// </summary>
 		private void wkGrid_LoadCellStyle(object sender, WK.Windows.Forms.LoadCellStyleEventArgs e)
 		{
@@ -658,6 +679,11 @@
 			else if (e.Column.Equals(mesAnoGridColumn))
 			{
 				e.Style.Text = new MesAno(((FeriasColetivas)e.DataSource).DataInicio).ToString(true);
+			}
+			else if (e.Column.Equals(funcionariosGridColumn))
+			{
+				uint[] funcionarios = ((FeriasColetivas)e.DataSource).GetFuncionarios();
+				e.Style.Text = (funcionarios == null ? 0 : funcionarios.Length).ToString();
 			}
 		}
 
